Every manager event that a trigger handles becomes its own stored alert result and its own raised watch event, so one agent that repeats itself in a burst floods the rule with identical alerts. Trigger subclasses should be able to ask that repeats from the same source be held back for a chosen period, and learn whether a result was kept. Triggers that do not ask must behave as today.

Today AddTriggerResult has one behaviour: it hands the result to MonitorEngine.AddAlertResult and then raises OnWatchEvent, unconditionally. Because these triggers are driven by incoming events and not by a timed evaluation, the number of alerts equals the number of events a subclass passes on. Nothing in that path knows that two results concern the same agent, so a source that fires repeatedly produces a stored result and a raised event each time. The hello, alert, enroll and inventory triggers all call this method with just the result, so it is the natural common point for the option.

I want this to be opt-in and per source. A single interval for the whole trigger would be simpler, but then an event from one agent would silence a different agent, which loses real information. Comparing the results themselves is no better, since the base class cannot tell which part of a result identifies its origin. The subclass does know, so it should supply a source string along with the quiet period. An overload fits that: the existing one-argument calls keep compiling and keep storing everything, and the new form delegates to the old one, so the order of storing first and raising second remains in one place.

Take a quiet period of five minutes and events from "agent-7" at 10:00:00, 10:00:20 and 10:05:00. With the present method all three are stored and raised. With the overload the first is added and returns true, the second returns false and is neither stored nor raised, and the third is added because exactly five minutes is no longer less than the period. An event from "agent-9" at 10:00:20 is added as well, since it has its own entry. A period of zero holds nothing back.

The period runs from the last result that was let through, and held-back repeats do not extend it. Otherwise a source that never goes quiet would alert once and then never again. I use UTC so a daylight saving change cannot distort the interval, and if the clock is set back the result goes through instead of being suppressed for an unknown time. Manager events probably arrive on more than one thread, so the check and the update share a lock, while storing and raising happen outside it so that event handlers never run under it. The cost is that a failure while storing still starts the quiet period. The table keeps one small entry per distinct source, which is acceptable for agent identifiers.

The file's opening description should mention the option, because it explains how results reach MonitorEngine. A test should pin down a repeat inside the period, one at its exact end, two different sources side by side, and a held-back repeat not prolonging the wait. It should also confirm that the one-argument call still stores every result, even right after a held-back one.

@@ -6,9 +6,11 @@
  * WatchEvent into watcher_Event. The handler builds a result with GetAlertResult, fills its
  * Values, and passes it to AddTriggerResult, which stores it in MonitorEngine and then raises
  * OnWatchEvent. watchEvent exists only after StartTrigger, so subclass StopTrigger methods depend
- * on StartTrigger having run first.
+ * on StartTrigger having run first. Where one source can send events in bursts, a subclass can
+ * also pass the source and a quiet period to AddTriggerResult; repeats within it are dropped.
  */
 using System;
+using System.Collections.Generic;
 using Miletia.Common.Agent;
 using Miletia.Common.Logging;
 using Miletia.Adapter.Common.Monitoring;
@@ -83,6 +85,32 @@
             OnWatchEvent();
         }
 
+        // UTC time of the last result let through for each source that uses a quiet period.
+        private readonly Dictionary<string, DateTime> lastResultTimes = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Adds the result unless one from the same source was let through less than quietPeriod
+        /// ago. Returns false when the result is dropped; dropped results do not extend the period.
+        /// </summary>
+        protected bool AddTriggerResult(MonitoringAlertResult alertResult, string source, TimeSpan quietPeriod)
+        {
+            lock (lastResultTimes)
+            {
+                DateTime now = DateTime.UtcNow;
+                DateTime lastTime;
+                // A last time in the future means the clock was set back, so the result goes through.
+                if (lastResultTimes.TryGetValue(source, out lastTime) && now >= lastTime && now - lastTime < quietPeriod)
+                {
+                    return false;
+                }
+                lastResultTimes[source] = now;
+            }
+
+            // Outside the lock, so that OnWatchEvent handlers never run while it is held.
+            AddTriggerResult(alertResult);
+            return true;
+        }
+
         /// <summary>
         /// Left empty because evaluation happens in watcher_Event when an event arrives.
         /// </summary>
